The georeference parameters dialog can only take a .dgw file through its load button, which means browsing to a file that the user often already has in an open folder window. Dragging that file onto the dialog does nothing today. Let the user drop a single .dgw file anywhere on the dialog and have it load exactly as if it had been picked with the button, with the same message for an invalid file. Anything else dragged over it, such as other file types, several files or a folder, should be visibly refused. The button itself must keep working as it does now.

The dialog has one route from a .dgw file to its fields: the load button opens an OpenFileDialog, and once that returns OK the code reads the chosen file, checks it and calls SetGeoRefParams. The form never sets AllowDrop and has no drag handlers, and AllowDrop is false by default in Windows Forms. A .dgw file dragged over the dialog therefore only gets the "not allowed" cursor, and releasing it does nothing. That is the gap I want to close.

What stands in the way is where the reading code sits. The line count check, the parsing loop and the call to SetGeoRefParams are all nested inside the OK branch of the button handler and take the path from dlg.FileName. A second way in cannot reach them without going through the picker. So the first step is to give that code a method of its own that takes a file name, LoadGeoRefParamsFile, and let the button call it with dlg.FileName.

I could instead parse the file a second time in the drop handler, but then two copies of the format rules would have to stay in step: five lines, each parsed with double.TryParse, extra lines ignored. With one method a dropped file and a picked file cannot be treated differently. The body keeps its order: read the lines, reject fewer than five, parse, reject on the first bad number, and only then apply the values. Both rejections keep message 665, its fallback text, the title and the icon.

I register the drop on the form and not on single controls. When a child window is not a drop target itself, OLE looks up the parent chain for one that is, so a drop over a label or a button should end up at the form. NumericTextBox is a control of this program, and I assume it does not turn on dropping for itself; that still has to be checked, because otherwise the four number fields would be holes in the drop area.

The decision whether something can be dropped belongs in DragEnter, since that is where the cursor is chosen. A small helper, GetDroppedDgwFile, returns the path when the dragged data is exactly one existing file whose name ends in .dgw, and null otherwise. DragEnter turns that into Copy or None. With None the user sees the refusal before letting go and the drop event does not follow, so no message box is needed for a wrong file type.

Several files at once are refused and not cut down to the first one. The dialog holds one set of parameters, and the order of the paths in a multiple selection is not something the user controls, so picking one silently could load the wrong offsets. The comparison of the ending ignores case, because Windows file names do: SITE.DGW has to work just like site.dgw.

A folder also arrives as a file drop, and nothing stops someone from naming a folder site.dgw. File.ReadAllLines would throw on that. File.Exists is false for a folder, so the helper turns it away during the drag. The same test covers a path that has vanished in the meantime, at the cost of one file system lookup when the pointer enters the form.

One case is easy to miss. While the file picker or a message box owned by this form is open, the form is disabled for mouse and keyboard, yet a disabled top-level window can still receive an OLE drop. Values could then change underneath a dialog that is still open. The Enabled property does not help, because a modal dialog disables the window natively and leaves the property true. CanFocus asks Windows whether the window is enabled and visible, so DragEnter requires it as well.

The drop handler should not load the file directly. The program that started the drag, typically the file manager, waits until the handler returns. If the file is invalid, a message box inside the handler would keep that other window frozen until it is dismissed. Exceptions thrown inside a drop callback also tend to disappear in the OLE layer, so a file locked by another program would look like a drop that simply did nothing. I queue the load with BeginInvoke, so it runs from the form's own message loop after the drag has finished, and a read failure surfaces the same way as one that starts from the button. The queued call activates the form first, since after a drag the other program is still in front.

Take a file with the lines "100.5", "200", "0", "1" and "25830", under a culture with a decimal point. Today, dropping it on the dialog changes nothing; the user has to press the button and find the file again. With the new handlers the cursor shows a copy, and releasing the file gives SetGeoRefParams the array 100.5, 200, 0, 1, 25830, which is X, Y, rotation, scale and EPSG code. Picking the same file with the button gives that same array both before and after.

Now take a file that has only the first four of those lines. Through the button it shows "Invalid geoparameter file." and returns before SetGeoRefParams is called, so the fields keep their values. Dropped, it passes DragEnter, because its contents are not judged there, and then meets the same length check with the same message. A file notes.txt with five perfect numbers is refused while it is still being dragged, which matches the picker, whose filter offers only *.dgw.

The parsing follows the current culture, and I leave that alone. A file written with another decimal separator is a question about the format and affects both routes equally; changing it here would alter what the button does today. The extension now matters in two places, the picker's filter and the drop check, so I keep it in one constant and build the filter from it. The resulting filter string is still "|*.dgw" after the translated text. The comment at the top of the file describes how values get in, so it should mention dropping too.

Registering a drop target needs a single-threaded apartment when the window handle is created. OpenFileDialog has the same requirement, so a host where the load button works already meets it. Still, the failure would move from pressing the button to opening the dialog, so it is worth opening the form once from every place that shows it.

For tests, the shared method deserves the most attention: five valid lines apply all five values, four lines or a non-number on any of the first five leave the form untouched, and a sixth line is ignored. For dropping, a DataObject with a FileDrop array is enough to pin down the accept rule: one .dgw file gives Copy, upper case included, while two files, a .txt file, a folder named like a .dgw file and plain text all give None. Dragging a file over the dialog while its file picker is open is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing four georeference numbers (X offset, Y offset, rotation and scale factor)
  * and an EPSG coordinate system code. Values can be set in three ways: a caller passes them to
- * SetGeoRefParams, the user loads them from a .dgw text file, or the user picks a code in the
+ * SetGeoRefParams, the user loads them from a .dgw text file (with the load button or by
+ * dropping the file on the form), or the user picks a code in the
  * selector dialog. Each of these paths ends in SetGridData, which stores the code and refreshes
  * its labels. Accept refuses to close while the code is 0. Otherwise it writes the four numbers to
  * the application config and closes with OK, and the caller then reads the values with
@@ -22,6 +23,12 @@
 {
 	public class frmEditGeoRefParams : Form
     {
+        /// <summary>
+        /// Extension of georeference parameter files, used by the file picker's filter and by the
+        /// check on dropped files.
+        /// </summary>
+        private const string DgwExtension = ".dgw";
+
         private int m_intHwnd = -1;
         /// <summary>
         /// A value of 0 means no coordinate system has been chosen yet. Only SetGridData changes it
@@ -132,38 +139,47 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = Functions.GetTranslatedMessage(662, "Load georeference parameters");
             dlg.FileName = "";
-            dlg.Filter = Functions.GetTranslatedMessage(663, "DGW file") + "|*.dgw";
+            dlg.Filter = Functions.GetTranslatedMessage(663, "DGW file") + "|*" + DgwExtension;
             dlg.FilterIndex = 1;
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                // Only the first five lines are used and any further lines are ignored. For
-                // example, the lines "100.5", "200", "0", "1", "25830" give X 100.5, Y 200,
-                // rotation 0, scale 1 and EPSG 25830.
-                string[] dgw=File.ReadAllLines(dlg.FileName);
-                double[] geoparams = new double[5];
-
-                if (dgw.Length < 5)
+                LoadGeoRefParamsFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a .dgw file into the form. The load button and a dropped file both end here, so
+        /// the same rules and messages apply to both.
+        /// </summary>
+        private void LoadGeoRefParamsFile(string fileName)
+        {
+            // Only the first five lines are used and any further lines are ignored. For
+            // example, the lines "100.5", "200", "0", "1", "25830" give X 100.5, Y 200,
+            // rotation 0, scale 1 and EPSG 25830.
+            string[] dgw = File.ReadAllLines(fileName);
+            double[] geoparams = new double[5];
+
+            if (dgw.Length < 5)
+            {
+                MessageBox.Show(this, Functions.GetTranslatedMessage(665, "Invalid geoparameter file."), "CAD-Earth", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            double dblParam;
+            for (int i = 0; i < 5; i++)
+            {
+                // TryParse follows the current culture's number format, so the decimal
+                // separator in the file must match it.
+                if (!double.TryParse(dgw[i], out dblParam))
                 {
                     MessageBox.Show(this, Functions.GetTranslatedMessage(665, "Invalid geoparameter file."), "CAD-Earth", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
-                double dblParam;
-                for (int i = 0; i < 5; i++)
-                {
-                    // TryParse follows the current culture's number format, so the decimal
-                    // separator in the file must match it.
-                    if (!double.TryParse(dgw[i], out dblParam))
-                    {
-                        MessageBox.Show(this, Functions.GetTranslatedMessage(665, "Invalid geoparameter file."), "CAD-Earth", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        return;
-                    }
-                    geoparams[i] = dblParam;
-                }
-                // The values are applied only after all five lines parse, so a rejected file
-                // leaves the form unchanged.
-                SetGeoRefParams(geoparams);
-            }
+                geoparams[i] = dblParam;
+            }
+            // The values are applied only after all five lines parse, so a rejected file
+            // leaves the form unchanged.
+            SetGeoRefParams(geoparams);
         }
 
         public void SetGeoRefParams(double[] geoparams)
@@ -180,6 +196,59 @@
                 m_EPSG = (int)geoparams[4];
                 SetGridData(m_EPSG);                
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged .dgw file, or null when the dragged data is anything
+        /// other than exactly one such file.
+        /// </summary>
+        private string GetDroppedDgwFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // Folders arrive as a file drop too. File.Exists is false for them, whatever their name.
+            if (!files[0].EndsWith(DgwExtension, StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void frmEditGeoRefParams_DragEnter(object sender, DragEventArgs e)
+        {
+            // A window disabled by an open dialog or message box can still receive drops. CanFocus
+            // is false in that state, so nothing changes underneath the open dialog.
+            if (CanFocus && GetDroppedDgwFile(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void frmEditGeoRefParams_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedDgwFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+            // The program that started the drag waits until this handler returns, so the load is
+            // queued. Otherwise a message box about an invalid file would block that program.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                Activate();
+                LoadGeoRefParamsFile(fileName);
+            }));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -507,6 +576,7 @@
             // 
             // frmEditGeoRefParams
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(304, 336);
@@ -536,6 +606,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Edit georeference parameters";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmEditGeoRefParams_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmEditGeoRefParams_DragEnter);
             this.ResumeLayout(false);
             this.PerformLayout();
 
